After each move the ship reveals its eight surrounding tiles, but the turn code spells this out as eight near-identical three-line lookups, one of them formatted differently. That is long, easy to get subtly wrong when touched, and hides the simple rule behind it. The neighbourhood should be described once and walked uniformly, with the same tiles revealed in the same order as today.

On the frame a move completes, Update reveals the eight tiles around the ship. Each neighbour costs three lines: a FindTileAtPosition call with a hand-written offset, a check that a tile exists and is TileRole.Unexplored, and a RevealTile call. That happens eight times in a fixed clockwise order starting top-left: (-1,1), (0,1), (1,1), (1,0), (1,-1), (0,-1), (-1,-1), (-1,0). Only the offset changes between copies. One copy is already written without the spaces the file uses elsewhere, which shows how easily the copies drift. A mistyped sign in one offset would quietly leave a hole in the revealed ring, and nothing in the shape of the code would make it stand out.

I want the eight offsets listed once, in a static readonly Vector3 array kept with the ship's other movement fields, and the reveal done in a single foreach over it. The array holds the offsets in the current clockwise order, so RevealTile is called on the same tiles in the same sequence. The check stays exactly as it is: missing tiles are skipped and only Unexplored ones are revealed. I considered building the offsets with nested loops over dx and dy and skipping the centre. That changes the visiting order and hides the ring's layout behind arithmetic. An explicit array is just as short and reads like the comment describing it. The movement keys also use the same offsets, but there they are tied one-to-one to key bindings in an else-if chain that must handle only the first matching key. Folding them in would mean a key table, a separate concern that I leave alone.

One detail has to survive. The local tile variable declared for the reveal is reused by the storm check below, which assigns it from FindTileAtPosition(transform.position) and then reads tile.Role. So tile has to stay declared in the enclosing block, outside the loop. It can be declared without an initializer, because the storm branch assigns it before reading it, which satisfies definite assignment. Allocating nothing per turn is a small bonus: the array is built once with the class.

As an example, take a ship arriving at (3, 4, -0.1). Today the first lookup is at (2, 5, -0.1), then (3, 5), (4, 5), (4, 4), (4, 3), (3, 3), (2, 3), and last (2, 4). With the loop, transform.position plus each array entry gives exactly those eight positions in that order. At a map edge where, say, (4, 5) has no tile, both versions skip it and carry on. An already explored OpenSea tile is left untouched in both.

A test should move the ship onto a tile surrounded by unexplored tiles and check that all eight become revealed while the centre and tiles two steps away do not. A second test should place the ship on the storm's tile in open sea, and one in shallows, to confirm the storm branch still reads the tile correctly after the reveal.

@@ -157,6 +157,15 @@
   /// it, and it is the tile asked to TryEvent.
   /// </summary>
   protected Tile m_moveEndTile = null;
+  /// <summary>
+  /// Offsets of the eight tiles around the ship, clockwise from the top-left; revealed in this order
+  /// after every move.
+  /// </summary>
+  protected static readonly Vector3[] NeighbourOffsets =
+  {
+    new Vector3 (-1f, 1f, 0f), new Vector3 (0f, 1f, 0f), new Vector3 (1f, 1f, 0f), new Vector3 (1f, 0f, 0f),
+    new Vector3 (1f, -1f, 0f), new Vector3 (0f, -1f, 0f), new Vector3 (-1f, -1f, 0f), new Vector3 (-1f, 0f, 0f)
+  };
 
   // Initialize
   void Start()
@@ -315,32 +324,15 @@
         }
 
         // Reveal unexplored tiles around the ship when you move
-        Tile tile = gm.FindTileAtPosition (transform.position + new Vector3 (-1f, 1f, 0f));
         // Each of the eight neighbours is looked up in turn; only Unexplored tiles are revealed,
-        // and positions with no tile are skipped.
-        if (tile && tile.Role == TileRole.Unexplored)
-          gm.RevealTile (tile);
-        tile = gm.FindTileAtPosition (transform.position + new Vector3 (0f, 1f, 0f));
-        if (tile && tile.Role == TileRole.Unexplored)
-          gm.RevealTile (tile);
-        tile = gm.FindTileAtPosition (transform.position + new Vector3 (1f, 1f, 0f));
-        if (tile && tile.Role == TileRole.Unexplored)
-          gm.RevealTile (tile);
-        tile = gm.FindTileAtPosition (transform.position + new Vector3 (1f, 0f, 0f));
-        if (tile && tile.Role == TileRole.Unexplored)
-          gm.RevealTile (tile);
-        tile = gm.FindTileAtPosition(transform.position + new Vector3(1f, -1f, 0f));
-        if (tile && tile.Role == TileRole.Unexplored)
-          gm.RevealTile (tile);
-        tile = gm.FindTileAtPosition (transform.position + new Vector3 (0f, -1f, 0f));
-        if (tile && tile.Role == TileRole.Unexplored)
-          gm.RevealTile (tile);
-        tile = gm.FindTileAtPosition (transform.position + new Vector3 (-1f, -1f, 0f));
-        if (tile && tile.Role == TileRole.Unexplored)
-          gm.RevealTile (tile);
-        tile = gm.FindTileAtPosition (transform.position + new Vector3 (-1f, 0f, 0f));
-        if (tile && tile.Role == TileRole.Unexplored)
-          gm.RevealTile (tile);
+        // and positions with no tile are skipped. tile is reused by the storm check below.
+        Tile tile;
+        foreach (Vector3 offset in NeighbourOffsets)
+        {
+          tile = gm.FindTileAtPosition (transform.position + offset);
+          if (tile && tile.Role == TileRole.Unexplored)
+            gm.RevealTile (tile);
+        }
 
         // Did we hit a storm? Die if in shallows
         if (Vector3.Distance (transform.position, gm.Storm.transform.position) < 0.5f)
